The logger tests only cover one example per area, and they miss the cases that break in practice. The time frame is checked for a single timestamp whose low byte is zero, so a wrong byte order or a lost carry would go unnoticed. The config test never overwrites a saved value. The parser test never sees a reply that arrives in two pieces. The unit conversions are checked at only one point each way. Add cases for each of these so the command, config, parsing and calibration behaviour are pinned down properly.

Each area this class touches is tested with exactly one sample. That is enough to show the code runs, but it does not show it is right. I want to add one focused case per area, next to the test it extends, and change none of the existing assertions.

The time frame test turns 2021-01-01 00:00:00 UTC into the T10 stamp "1609459200" and passes it with zone -5 to CMD.SetDeviceTime. The expected frame ends with 0x5f, 0xee, 0x66, 0x00, 0x0d. The length byte 9 covers exactly the nine bytes from 82 to the last stamp byte, so the frame has no checksum, and changing the stamp should change only those four bytes. The weakness is that the low byte is 0x00. A builder that dropped or misplaced the lowest byte would still pass. I am adding a theory that shifts the start time. At +100 seconds the stamp should be "1609459300", and the tail becomes 0x5f, 0xee, 0x66, 0x64. At +86400 seconds it should be "1609545600", which is 0x5FEFB780: 86400 is 0x15180, so 0x6600 plus 0x5180 gives 0xB780, and the extra 0x10000 moves 0xee up to 0xef. That second row checks that a change crosses byte boundaries. The zone bytes and the header stay as they are in the existing frame, so the only new facts are arithmetic I can check by hand. I pass the stamp bytes as int parameters and cast them to byte inside the array. That avoids relying on how attribute arguments get converted.

I thought about adding a row with a positive zone. The existing frame shows -5 as 0, 0, 0, 0xfb. I would be guessing how a positive zone is laid out, and a test built on a guess is worse than none. So the zone stays at -5.

For the config, LanguageIsSavedInConfigXml writes one key into a fresh file and reads it back. Nothing checks that a second write of the same key replaces the first value rather than adding a duplicate entry that a reader might find first. A user who switches language twice depends on the latest value winning. The new test deletes the file, writes "zh-CN", then writes "en-US" through a separate xmlConfig instance, rereads, and expects "en-US". Using separate instances matches how the existing test proves the value reaches the file and does not only sit in memory.

On parsing, there are two separate facts today. A complete frame after junk parses to unit "F" and empties the buffer. A seven-byte half frame returns false and keeps all seven bytes. Serial data often arrives exactly like that, so the missing case is the two joined together. The new test feeds the same seven bytes first and expects false, with no callback fired. It then appends 0, 1, 0x0d and expects true, unit "F", the full ten-byte reply delivered through dataCallBack, and an empty byteBuff. This catches a parser that throws away its partial frame, or one that only works when a frame lands in one read. The check that the callback has not fired yet is a fair expectation, since a frame is not known to be whole until its terminator arrives.

For calibration, the current test checks 100 C to 212 F, 212 F to 100 C, and -40 C staying -40 in Celsius. I am adding a theory over pairs where both sides are whole numbers: 0 and 32, 10 and 50, -10 and 14. Each row asserts CToX into F, FToX into C, and FToX with the F target returning its input unchanged. The last check mirrors the existing same-scale Celsius check. The existing calls pass int literals and compare against doubles with precision 3, so I keep int parameters and precision 3. That way the argument types are ones the methods already accept. A value like 98.6 might not match the parameter type.

The edge cases here are the multi-byte change in the stamp, a repeated key in the config, a frame split at an arbitrary point, and zero and negative temperatures. The zero row matters because an offset applied in the wrong order shows up there most clearly. For example, 0 C must give 32.0, and 32 F must give back 0.0.

Nothing outside this class needs to change. The new tests use only program calls the file already makes. The config tests still delete the shared file before they run, so they stay independent of each other.

@@ -17,6 +17,20 @@
             Assert.Equal(new byte[] { 0xd5, 5, 0, 0, 0, 9, 82, 0, 0, 0, 0xfb, 0x5f, 0xee, 0x66, 0x00, 0x0d }, frame);
         }
 
+        [Theory]
+        [InlineData(100, "1609459300", 0x5f, 0xee, 0x66, 0x64)]
+        [InlineData(86400, "1609545600", 0x5f, 0xef, 0xb7, 0x80)]
+        public void SetTimeFrameFollowsTheTimestamp(int seconds, string expectedStamp, int b3, int b2, int b1, int b0)
+        {
+            DateTime start = new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string stamp = Tools.GetTimeStamp(Tools.TimeStampType.T10, start.AddSeconds(seconds));
+            Assert.Equal(expectedStamp, stamp);
+
+            byte[] frame = CMD.SetDeviceTime(-5, Int32.Parse(stamp));
+
+            Assert.Equal(new byte[] { 0xd5, 5, 0, 0, 0, 9, 82, 0, 0, 0, 0xfb, (byte)b3, (byte)b2, (byte)b1, (byte)b0, 0x0d }, frame);
+        }
+
         [Fact]
         public void LanguageIsSavedInConfigXml()
         {
@@ -27,6 +41,18 @@
 
             Assert.Equal("zh-CN", reread.ReadConfig("Language"));
             Assert.Equal("", reread.ReadConfig("NoSuchKey"));
+        }
+
+        [Fact]
+        public void LanguageOverwriteKeepsLatestValue()
+        {
+            File.Delete(new xmlConfig().strFileName);
+
+            new xmlConfig().WriteConfig("Language", "zh-CN");
+            new xmlConfig().WriteConfig("Language", "en-US");
+            xmlConfig reread = new xmlConfig();
+
+            Assert.Equal("en-US", reread.ReadConfig("Language"));
         }
 
         [Fact]
@@ -60,11 +86,43 @@
         }
 
         [Fact]
+        public void SplitFrameIsParsedOnceComplete()
+        {
+            DataParse parser = new DataParse();
+            object received = null;
+            parser.dataCallBack += o => received = o;
+            byte[] reply = { 0xd5, 5, 0, 0, 0, 3, 6, 0, 1, 0x0d };
+            string temp = "0", unit = "";
+            int alarmType = 0, alarmModeType = 0;
+
+            parser.byteBuff.AddRange(new byte[] { 0xd5, 5, 0, 0, 0, 3, 6 });
+            Assert.False(parser.dataParse(ref temp, ref unit, ref alarmType, ref alarmModeType));
+            Assert.Null(received);
+
+            parser.byteBuff.AddRange(new byte[] { 0, 1, 0x0d });
+            Assert.True(parser.dataParse(ref temp, ref unit, ref alarmType, ref alarmModeType));
+            Assert.Equal("F", unit);
+            Assert.Equal(reply, received);
+            Assert.Empty(parser.byteBuff);
+        }
+
+        [Fact]
         public void CalibrationConvertsBetweenCelsiusAndFahrenheit()
         {
             Assert.Equal(212.0, UnitClass.CToX(100, TempEnum.F), 3);
             Assert.Equal(100.0, UnitClass.FToX(212, TempEnum.C), 3);
             Assert.Equal(-40.0, UnitClass.CToX(-40, TempEnum.C), 3);
         }
+
+        [Theory]
+        [InlineData(0, 32)]
+        [InlineData(10, 50)]
+        [InlineData(-10, 14)]
+        public void CalibrationMatchesKnownPairs(int celsius, int fahrenheit)
+        {
+            Assert.Equal(fahrenheit, UnitClass.CToX(celsius, TempEnum.F), 3);
+            Assert.Equal(celsius, UnitClass.FToX(fahrenheit, TempEnum.C), 3);
+            Assert.Equal(fahrenheit, UnitClass.FToX(fahrenheit, TempEnum.F), 3);
+        }
     }
 }
